During a project load the bar and percentage jump straight to each reported value. When reports are few and far apart, the screen looks frozen and then leaps, which reads as a hang.

Add an inspector setting on the loading screen that makes the bar and its percentage climb steadily to a newly reported value at a chosen speed. It should be off by default, so existing scenes look the same. Code that reads the progress must still get the reported value, not the partly climbed one. Drops and resets should show at once, and completion must still hide the screen without delay.

OnProgressChanged writes the incoming fraction to the label and to the slider in the same call, so what the player sees is exactly as coarse as the reports. If the load system reports 0.25 and then 0.75, the bar stands still at a quarter and then leaps to three quarters. Nothing on the screen moves in between, and no setting changes that.

The awkward part is that the slider is also the stored state. Progress simply returns _progressBar.value, and ProgressInt and ProgressText are built on it. If I only animated the slider, anything reading those properties would start getting a number that lags behind the load. So the reported value and the drawn value have to become two separate things before any easing is safe.

I keep two floats, _reportedProgress and _shownProgress, and treat the bar as catching up whenever they differ. Progress returns the reported value in that state and the slider's value otherwise. I prefer that to always returning my own field: with the setting off the two never differ after a report, so Progress keeps reading the slider just as it does today, including whatever range the slider enforces. ProgressInt and ProgressText need no new code, only a corrected comment on ProgressInt, because the label is now written elsewhere and can trail.

The movement belongs in Update, with Mathf.MoveTowards and a speed in bar fractions per second. A coroutine started from each progress event is the other obvious route, but every new report would have to stop or retarget the previous one, and hiding the object would kill it halfway. With two fields, a new report just moves the target and the next frame carries on from where the bar stands. MoveTowards also lands exactly on its target, so comparing the floats for inequality is a sound way to tell when the climb is over.

I use Time.unscaledDeltaTime so that a time scale of zero does not freeze the bar. It also suits loading, where single frames can be long: after a slow frame the step is proportionally larger and the bar makes up the lost ground. This cannot help while the main thread is blocked outright, since no frame is drawn then. What it improves is the stretch in which frames do run between reports.

Take a speed of 2, a bar settled at 0.25, a report of 0.75 and a next frame of 0.125 seconds. Under the present lines the label reads "75%" and the slider holds 0.75 as soon as the event arrives. Under the new ones the label still reads "25%" right after the event, the following Update moves a quarter of the bar to 0.5 and "50%", and another such frame reaches 0.75 and "75%". Throughout, Progress returns 0.75 and ProgressInt gives 75. With the speed at 0, the same report shows "75%" at once, exactly as now.

The label has to move together with the bar, otherwise it would say 75% beside a half-filled slider. I put both writes in one helper, ShowProgress, which also records the shown value. The truncating cast moves there unchanged, so 0.999 still reads "99%". The status text is different: it describes what the load is doing now, so it keeps changing as soon as the report arrives.

Only increases should climb. A report at or below the shown value is drawn directly, because a bar sliding slowly backwards looks like a fault. A new load also has to clear both fields where OnLoadingStarted zeroes the slider. Without that, a target left over from an earlier load would make the empty bar start climbing before the new load has reported anything.

Completion hides the whole object, and I leave that immediate. Holding the screen until the bar is full would lengthen every load for the sake of decoration, and it would change when the scene behind becomes visible. The cost is that a fast finish can hide a bar that is still climbing. An inactive object gets no Update, though, so an unfinished climb would otherwise linger until something activates the object again, and the editor does show this same screen as a simplified view outside a load. OnLoadingCompleted therefore settles the bar on the last reported value before hiding, and touches nothing if it is already there.

A test should pin down the default first: with the speed at 0, a report sets label, slider and Progress in the same call. With a positive speed, it should check that Progress equals the reported value before any frame has run, that the shown value never overshoots, and that a lower report appears at once. It should also finish a load in mid-climb and confirm that the object is inactive and the slider holds the last report, then start another load and see it stay at zero until the first report.

@@ -1,7 +1,8 @@
 /*
  * A persistent loading overlay driven by ProjectLoadSystem events. When loading starts, it resets
  * progress and shows either a supplied logo texture or the default logo. Progress events update
- * the bar, the percentage and the status text, and completion hides the whole object. Callers can
+ * the bar, the percentage and the status text, and completion hides the whole object. The bar and
+ * the percentage can be set to climb to each new value instead of jumping to it. Callers can
  * also show a simplified logo-only view outside a load. The first instance becomes Instance, and
  * later ones destroy themselves before subscribing.
  */
@@ -23,11 +24,23 @@
         [SerializeField] private Image _evvavoLogo;
         [SerializeField] private Image _customLogo;
         [SerializeField] private TMP_Text _progressStatusLabel;
+        [Tooltip("Fraction of the bar filled per second while it climbs to the reported progress. 0 jumps straight to it.")]
+        [SerializeField, Min(0f)] private float _progressFillSpeed;
 
-        public float Progress => _progressBar.value;
+        // The last reported progress and the progress drawn so far. They differ only while the bar
+        // is catching up.
+        private float _reportedProgress;
+        private float _shownProgress;
+
+        private bool IsCatchingUp => _shownProgress != _reportedProgress;
+
         /// <summary>
-        /// Rounds, so 0.456 gives 46 and "46%", while the label set in OnProgressChanged truncates
-        /// the same value to "45%".
+        /// The reported progress, even while the bar is still climbing towards it.
+        /// </summary>
+        public float Progress => IsCatchingUp ? _reportedProgress : _progressBar.value;
+        /// <summary>
+        /// Rounds, so 0.456 gives 46 and "46%", while the label set in ShowProgress truncates the
+        /// same value to "45%" and can trail behind while the bar is catching up.
         /// </summary>
         public int ProgressInt => Mathf.RoundToInt(Progress * 100);
         public string ProgressText => $"{ProgressInt}%";
@@ -57,6 +70,19 @@
             ProjectLoadSystem.LoadingCompleted += OnLoadingCompleted;
         }
 
+        private void Update()
+        {
+            if (!IsCatchingUp)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving at time scale 0, and a long frame gives a
+            // proportionally larger step.
+            float step = _progressFillSpeed * Time.unscaledDeltaTime;
+            ShowProgress(Mathf.MoveTowards(_shownProgress, _reportedProgress, step));
+        }
+
         private void OnLoadingStarted(LoadingScreenInfo screenInfo)
         {
             _progressBar.gameObject.SetActive(true);
@@ -82,20 +108,40 @@
             }
 
             _progressBar.value = 0;
+            _reportedProgress = 0;
+            _shownProgress = 0;
             // The status label stays visible when no screen info is given.
             _progressStatusLabel.gameObject.SetActive(screenInfo?.IsStatusVisible ?? true);
         }
         
         private void OnLoadingCompleted(float percent, string feedback)
         {
+            // An inactive object gets no Update, so an unfinished climb is settled here.
+            if (IsCatchingUp)
+            {
+                ShowProgress(_reportedProgress);
+            }
+
             gameObject.SetActive(false);
         }
 
         private void OnProgressChanged(float percent, string feedback)
         {
+            _reportedProgress = percent;
+            _progressStatusLabel.text = feedback;
+
+            // Only a rise is left to Update; a drop shows at once instead of sliding backwards.
+            if (_progressFillSpeed <= 0 || percent <= _shownProgress)
+            {
+                ShowProgress(percent);
+            }
+        }
+
+        private void ShowProgress(float percent)
+        {
+            _shownProgress = percent;
             // The cast truncates, so 0.999 shows "99%" until exactly 1 arrives.
             _progressLabel.text = $"{(int) (percent * 100)}%";
-            _progressStatusLabel.text = feedback;
             _progressBar.value = percent;
         }
 
